The three attributes that identify one boot configuration are written out twice, once in `GetKeyAttributes` and once in the filter that `Get` builds, and only a comment asks for them to be kept in step. The XML key likewise repeats the subtype text, and the shorter `GetBulk` overloads each repeat the full documentation. Please give each of these facts a single home, so that a later change cannot be made in only half of its places. Signatures, requests and results must stay as they are; only the documentation shown for the short `GetBulk` overloads may become briefer.

The weak point is a rule that only prose enforces. `GetKeyAttributes` returns the controller, slot and function attributes in a hand-written list, and `Get` adds the same three names to a dictionary one by one. The comment above `GetKeyAttributes` says that a change there should be mirrored in `Get`. Nothing checks that, so someone who touches one method and misses the comment leaves an object whose declared identity differs from the filter used to fetch it.

The same pattern shows on a smaller scale in the constants. `OBJECT_XML_KEY` holds the literal "BootConfig", and its comment admits that the subtype constant holds the same text and that changing one alone would split the request subtype from the XML element read back. When a comment has to warn about a hazard that an assignment can remove, I prefer the assignment.

For the XML key I assign `OBJECT_SUBTYPE` to it. Both are static readonly fields, and C# runs static field initialisers in textual order within a class, so the subtype has to stand above the key. It does: its declaration is just over the comment I am rewriting. If someone later swapped the two, the key would silently become null, so the new comment states the ordering rule. The value today is "BootConfig" and it remains "BootConfig".

For the key attributes I introduce one array of names, `KEY_ATTRIBUTES`, beside the other constants, and let both methods read it. I keep it private, unlike its protected neighbours, because readonly protects only the reference: a derived class that could reach the array could overwrite an element and change the identity for every later call. The strings beside it do not have that problem.

`GetKeyAttributes` then builds a new list from the array. The present code also builds a list on each call and says why: a caller that alters it must not affect later calls. Copying the array keeps that promise, whereas returning the array through some wrapper would change either the type or the isolation. The order stays controller, slot, function, and the list still holds three entries.

In `Get` I pair names with values by position: a small array of the three values as text, and a loop that adds each name with the value at the same index. I also consider a helper that takes three arguments and returns the filter, but it would either list the names again or need the same loop, and it would have a single caller. Keeping the loop in `Get` leaves the parameters and their conversion in one view.

Another route would be to derive the names from the filter, so that `GetKeyAttributes` returns the keys of a dictionary filled with dummy values. That removes the positional pairing, but a dictionary does not promise any enumeration order, and the key list may well be read in order elsewhere. It would also invent meaningless values just to read names. The array is plainer.

Positional pairing has its own failure modes, and I want them to be understood. If a fourth name goes into the array without a value in `Get`, the first call throws an index error instead of sending an incomplete filter, which is a better outcome than today's silent mismatch. A surplus value without a name would be ignored, and two swapped values would not be noticed. The comment on the values therefore says that they follow the order of the names.

A concrete call makes the equivalence clear. With controller 1, slot 2 and function 0, the present lines add "1" under the controller attribute, "2" under the slot attribute and "0" under the function attribute, in that order. The new lines first produce the array "1", "2", "0" and then add those same three pairs in the same order. The initial capacity is 3 in both cases, now taken from the length of the array.

The awkward input is a negative number. Slot and function are signed, so a slot of -1 becomes the text "-1" and goes into the filter without a local check. The same conversion call is used afterwards, so that still happens, and I keep the remark about it. Adding a range check here would be a change of behaviour, which this task does not want. The uniqueness remark also stays true in a new form: `Dictionary.Add` throws if a name stands twice in the array.

The `GetBulk` overloads carry the third kind of repetition. Each short form repeats the same two-line summary, the session parameter and the returns text, although its body does nothing but call the four-argument form with some arguments set to null or false. Worse, the copied summaries do not say which arguments are fixed; a reader learns that from comments inside some bodies, and the attributes overload has no such comment at all. I replace the copies with a sentence that names what each form fixes and points to the four-argument form.

I leave the overloads themselves in place. Folding them into optional parameters looks attractive, but it would change the compiled signatures that existing callers bind to, and a positional call such as one passing only a filter would no longer match. The bodies already delegate, so the calls are not where the duplication lies. What does change for a caller is the editor tooltip: the short forms show a reference in place of their own parameter texts. To make that reference worth following, the filter parameter of the full form now says that null requests every boot configuration of this type, a fact stated today only inside the shortest overload.

Dropping all parameter tags from the short forms, instead of keeping some, is deliberate. The compiler's documentation warning about a missing parameter tag arises when other parameters of the same member do have one, so a bare summary is clean. The reference has to spell out the parameter types with braces for the generic dictionary, because `GetBulk` alone would be ambiguous among the overloads.

A test should pin the outcome and not the structure. It should check that the key list holds the three names in their present order, that altering one returned list leaves the next untouched, and that `Get` with 1, 2 and 0 sends exactly those three pairs. One case with slot -1 is worth having, as is one asserting that the XML key equals the subtype. Whether a substitute for the session object is easy to arrange still has to be checked; the protected members can probably be reached by reflection if nothing better exists.

@@ -18,11 +18,21 @@
         protected static readonly string OBJECT_TYPE = "QLA24XX";
         protected static readonly string OBJECT_SUBTYPE = "BootConfig";
         /// <summary>
-        /// Spelled out here rather than reusing the subtype constant as the sibling classes do;
-        /// both hold the same text, so changing one alone would split the request subtype from the
-        /// XML element read back.
+        /// The XML element read back has the same name as the request subtype, so it is taken from
+        /// there. Static fields are initialised in textual order; keep this below the subtype.
         /// </summary>
-        protected static readonly string OBJECT_XML_KEY = "BootConfig";
+        protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
+
+        /// <summary>
+        /// The attributes that identify one boot configuration, in the order in which Get lists
+        /// their values. Private because the elements of a shared array can be overwritten.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES =
+        {
+            GenericBootConfigObject.ATTRIBUTE_ControllerIndex,
+            GenericBootConfigObject.ATTRIBUTE_SlotIndex,
+            GenericBootConfigObject.ATTRIBUTE_FunctIndex
+        };
 
         #endregion
 
@@ -33,19 +43,12 @@
         protected override string GetObjectSubtype() { return OBJECT_SUBTYPE; }
 
         /// <summary>
-        /// These three attributes identify one boot configuration, matching the filter built in
-        /// Get; a change here should be mirrored there.
+        /// The list is a new copy on every call, so a caller that alters it cannot affect later
+        /// calls or the filter built in Get.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            // The list is rebuilt on every call, so a caller that alters it cannot affect later
-            // calls.
-            return new List<string>(3)
-            {
-                	GenericBootConfigObject.ATTRIBUTE_ControllerIndex,
-                    GenericBootConfigObject.ATTRIBUTE_SlotIndex,
-                    GenericBootConfigObject.ATTRIBUTE_FunctIndex
-            };
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         #endregion
@@ -76,17 +79,25 @@
         public static QLA24xxBootConfigObject
         Get(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, int iFunctionIndex, params string[] attributes)
         {
-            // Capacity 3 matches the three key attributes added below.
+            // One value per entry of KEY_ATTRIBUTES, in the same order. Slot and function are
+            // signed here, so a negative value is sent as text such as "-1" and is not rejected
+            // locally.
+            string[] keyValues =
+            {
+                iControllerIndex.ToString(),
+                iSlotIndex.ToString(),
+                iFunctionIndex.ToString()
+            };
+
             Dictionary<string, string> filter =
-                new Dictionary<string, string>(3);
+                new Dictionary<string, string>(KEY_ATTRIBUTES.Length);
 
-            // Dictionary.Add throws on a duplicate key, so each key attribute may be added only
+            // Dictionary.Add throws on a duplicate key, so a name may stand in KEY_ATTRIBUTES only
             // once.
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
-            // Slot and function are signed here, so a negative value is sent as text such as "-1"
-            // and is not rejected locally.
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_SlotIndex, iSlotIndex.ToString());
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_FunctIndex, iFunctionIndex.ToString());
+            for (int i = 0; i < KEY_ATTRIBUTES.Length; i++)
+            {
+                filter.Add(KEY_ATTRIBUTES[i], keyValues[i]);
+            }
 
             // Key values are sent as decimal text, e.g. controller 1, slot 2, function 0 give "1",
             // "2" and "0".
@@ -100,7 +111,8 @@
         /// </summary>
         /// <param name="iSystemCom">Storage Center object that holds our session.</param>
         /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.</param>
-        /// <param name="iFilter">An optional set of search parameters to restrict the return list.</param>
+        /// <param name="iFilter">An optional set of search parameters to restrict the return list.
+        /// Null requests every boot configuration of this type.</param>
         /// <param name="iDoAsync">If true, allows the API call to be performed asynchronously.</param>
         /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxBootConfigObject>
@@ -121,41 +133,32 @@
             return list;
         }
         /// <summary>
-        /// Performs a bulk retreive Storage Center object call and generates Device Objects
-        /// for the results.  Variants are provided to simplify calls.
+        /// Short form of
+        /// <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with null attributes and a null filter; the caller chooses only the async flag.
         /// </summary>
-        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <param name="iDoAsync">If true, allows the API call to be performed asynchronously.</param>
-        /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxBootConfigObject>
         GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            // Null attributes and null filter are passed through unchanged; this overload only
-            // fixes the async flag.
             return
             GetBulk(iSystemCom, null, null, iDoAsync);
         }
         /// <summary>
-        /// Performs a bulk retreive Storage Center object call and generates Device Objects
-        /// for the results.  Variants are provided to simplify calls.
+        /// Short form of
+        /// <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with null attributes, run synchronously.
         /// </summary>
-        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <param name="iFilter">An optional set of search parameters to restrict the return list.</param>
-        /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxBootConfigObject>
         GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
-            // Every overload except the one taking iDoAsync runs the call synchronously.
             return
             GetBulk(iSystemCom, null, iFilter, false);
         }
         /// <summary>
-        /// Performs a bulk retreive Storage Center object call and generates Device Objects
-        /// for the results.  Variants are provided to simplify calls.
+        /// Short form of
+        /// <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with a null filter, run synchronously.
         /// </summary>
-        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.</param>
-        /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxBootConfigObject>
         GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
@@ -163,16 +166,13 @@
             GetBulk(iSystemCom, iAttributes, null, false);
         }
         /// <summary>
-        /// Performs a bulk retreive Storage Center object call and generates Device Objects
-        /// for the results.  Variants are provided to simplify calls.
+        /// Short form of
+        /// <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with null attributes and a null filter, run synchronously.
         /// </summary>
-        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxBootConfigObject>
         GetBulk(StorageCenter iSystemCom)
         {
-            // With no attributes and no filter, every boot configuration of this type is
-            // requested.
             return
             GetBulk(iSystemCom, null, null, false);
         }
